InitDatabaseFields hands callers the working day as StartHour, StartMinute, EndHour and EndMinute, but the configured lunch break stays locked in private settings. Anyone measuring a diary day gets nine hours from an 8:00 to 17:00 day when only eight are workable.

Please expose the break the same way, as LunchStartHour, LunchStartMinute, LunchEndHour and LunchEndMinute, filled by InitDatabaseFields and settable like the others. Also add a read-only WorkingDayMinutes giving the day's length less whatever part of lunch falls inside it, and 0 if the day does not end after it starts. Existing working-hour values must not change.

InitDatabaseFields takes the two work-hour settings apart and leaves their pieces in intStartHour, intStartMinute, intEndHour and intEndMinute. That is all it copies. The lunch pair, dtSettingLunchHrFrom and dtSettingLunchHrTo, sits right beside the work-hour pair, is built in the same way with 12:00 and 13:00, and is private. So the class holds a complete description of the diary day but passes on only its outer edges.

The consequence shows as soon as somebody measures a day. With the initial settings, the method gives StartHour 8, StartMinute 0, EndHour 17 and EndMinute 0. The only length a caller can derive from those is 17 times 60 minus 8 times 60, which is 540 minutes. The break that would bring it down to 480 is known to the object, yet a caller has to hard-code an hour or ignore it, and either choice goes wrong once the settings differ.

I want the break to travel the same road as the working day: four integer fields next to the existing four, four get/set properties next to EndMinute, and four assignments at the end of InitDatabaseFields. A caller who already reads StartHour and EndMinute then knows how to read the lunch values without learning anything new.

The obvious alternative is to publish the two DateTime settings themselves. I decide against it because their date part is simply the day on which the object was created, as the comment above them explains. A caller comparing such a value with a task on another date would get a wrong answer that looks plausible. Separate hour and minute numbers carry no date at all, which is presumably why the working day is published in that form.

Four numbers alone would leave every caller to do the same subtraction, and the subtraction has traps. So I also add WorkingDayMinutes, a read-only property that turns the eight numbers into one length. It belongs here because this object holds both halves of the sum.

I make it a computed property and not a ninth field filled by InitDatabaseFields. The hour and minute properties can be set, so a stored total would go stale as soon as a caller adjusted EndHour after initialisation. Working it out on each read costs a handful of integer operations and always agrees with the current values.

The trap in the sum is a break that does not lie fully inside the day. Taking off the whole break would be wrong for a half day that ends at noon, because no lunch is taken from it. I therefore clamp the start of lunch to no earlier than the start of the day and the end of lunch to no later than the end of the day, and count only what remains, never less than zero.

With 8:00 to 17:00 and 12:00 to 13:00, the day runs from minute 480 to minute 1020 and lunch from 720 to 780. Neither clamp bites, the overlap is 60, and the result is 480. If EndHour is then set to 12, the day ends at 720, the end of lunch is clamped to 720 as well, the overlap is 0 and the result is 240. A plain subtraction of the full break would have said 180.

A break that only partly overlaps works the same way. Lunch from 16:30 to 17:30 against the same full day is clamped to 990 through 1020, so 30 minutes come off and 510 remain. A break lying wholly after the day, or one whose end precedes its start, gives a negative difference, which the lower bound turns into no deduction.

The other boundary is the day itself. Before InitDatabaseFields runs, all the hour and minute fields are 0 unless a caller sets them, so start equals end and the property returns 0. A day whose end is earlier than its start, such as 22:00 to 6:00, also returns 0. I do not read that as a shift across midnight: nothing in these settings says that it is one, and a guessed wrap-around could hide a mistyped setting.

Order matters inside InitDatabaseFields. The comment there says GetUDLeaveDescriptions runs before the work hours are read so that any change it makes to those fields is included. It probably loads the lunch settings too, though that still has to be checked. Copying the lunch values after that call, directly behind the existing four assignments, is right in either case, and the comment should say that it covers both pairs.

Existing callers see no difference. The four current assignments keep their order and values, and the recurrence and holiday code that calls InitDatabaseFields for its settings time goes on getting the same StartHour and EndHour. Like the working-day values, the lunch values are overwritten on each call, so anything a caller has set by hand before it is replaced. One thing to check is that no other part of this partial class already declares a member with one of the new names.

Several comments would become incomplete or misleading if left alone. The file header speaks only of the working-day start and end, the summary of InitDatabaseFields mentions only the working hours, and the note on the settings says that only the work-hour pair is read. Each has to mention the break, since these comments are where a maintainer learns which settings feed which values.

Tests should pin the arithmetic by setting the properties directly, which needs no connection: 480 for the standard day, 240 for the day ending at noon, 510 for the late break, 540 for a break from 18:00 to 19:00, and 0 for both an untouched object and a day that ends before it starts. A further test should call InitDatabaseFields and confirm that the four lunch values match the configured break while the working-day values stay as they are. That one probably needs a database because of GetUDLeaveDescriptions.

@@ -4,8 +4,9 @@
  * scheduling and billing properties, and then calls InsertData. InsertData opens the connection if
  * needed and runs the insert inside a local transaction. It writes the new identity back into ID,
  * and on any exception it stores the message in ErrorMsg and returns false. InitDatabaseFields
- * resets the public holiday table and copies the configured working-day start and end into the
- * hour and minute fields.
+ * resets the public holiday table and copies the start and end of the configured working day and
+ * lunch break into the hour and minute fields. WorkingDayMinutes gives the length of that day
+ * without the break.
  */
 using System;
 using System.Data;
@@ -118,6 +119,14 @@
         private int intStartMinute = 0;
         private int intEndHour = 0;
         private int intEndMinute = 0;
+        /// <summary>
+        /// Start and end of the lunch break, split up in the same way and filled by
+        /// InitDatabaseFields from the lunch-hour settings below.
+        /// </summary>
+        private int intLunchStartHour = 0;
+        private int intLunchStartMinute = 0;
+        private int intLunchEndHour = 0;
+        private int intLunchEndMinute = 0;
         
         private string strApproved = "";
         private int intApprovedBy = 0;
@@ -130,14 +139,15 @@
         private double dblMinutesPerTimeUnit = 0.0;
         /// <summary>
         /// These settings are built from the clock when the object is created, so their date part
-        /// is that day. Only the hour and minute of the work-hour pair are read here, giving 8:00
+        /// is that day. Only their hour and minute are read here, the work-hour pair giving 8:00
         /// and 17:00 unless the fields are changed first.
         /// </summary>
         private DateTime dtSettingDiaryWorkHrFrom = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,8,0,0);
         private DateTime dtSettingDiaryWorkHrTo = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,17,0,0);
         /// <summary>
         /// Lunch break of 12:00 to 13:00 on the creation day, using the same construction as the
-        /// work hours.
+        /// work hours. InitDatabaseFields copies its hours and minutes into the lunch fields
+        /// above.
         /// </summary>
         private DateTime dtSettingLunchHrFrom = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,12,00,0);
         private DateTime dtSettingLunchHrTo = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,13,00,0);
@@ -630,6 +640,55 @@
 		{
 			get {return intEndMinute;}
 			set{intEndMinute = value;}
+		}
+		
+		/// <summary>
+		/// Lunch break as separate hour and minute numbers. InitDatabaseFields overwrites all four
+		/// with the configured break, just as it does for the working day.
+		/// </summary>
+		public int LunchStartHour
+		{
+			get {return intLunchStartHour;}
+			set{intLunchStartHour = value;}
+		}
+		
+		public int LunchStartMinute
+		{
+			get {return intLunchStartMinute;}
+			set{intLunchStartMinute = value;}
+		}
+		
+		public int LunchEndHour
+		{
+			get {return intLunchEndHour;}
+			set{intLunchEndHour = value;}
+		}
+		
+		public int LunchEndMinute
+		{
+			get {return intLunchEndMinute;}
+			set{intLunchEndMinute = value;}
+		}
+		
+		/// <summary>
+		/// Minutes from the start to the end of the working day, less the part of the lunch break
+		/// that falls inside it. Worked out on each read from the hour and minute values, and 0
+		/// when the day does not end after it starts.
+		/// </summary>
+		public int WorkingDayMinutes
+		{
+			get
+			{
+				int intDayStart = intStartHour * 60 + intStartMinute;
+				int intDayEnd = intEndHour * 60 + intEndMinute;
+				if (intDayEnd <= intDayStart) return 0;
+				// Lunch is cut to the working day first, so a break that lies partly or wholly
+				// outside it takes off only the minutes they share.
+				int intLunchFrom = Math.Max(intDayStart, intLunchStartHour * 60 + intLunchStartMinute);
+				int intLunchTo = Math.Min(intDayEnd, intLunchEndHour * 60 + intLunchEndMinute);
+				int intLunchMinutes = Math.Max(0, intLunchTo - intLunchFrom);
+				return intDayEnd - intDayStart - intLunchMinutes;
+			}
 		}
 		
 		public string Approved
@@ -911,13 +970,15 @@
         /// <summary>
         /// Replaces any earlier public holiday table with a new empty one and takes the working
         /// hours (Settings DiaryStartTime and DiaryEndTime) as the start and end of a holiday.
+        /// The lunch-hour settings are copied in the same way into the lunch hour and minute
+        /// values.
         /// </summary>
         public  void InitDatabaseFields()
         {
             // Replacing the table drops any rows and columns loaded earlier.
             dtblPublicHolidays = new DataTable();
-            // Runs before the work hours are read, so any change this call makes to the work-hour
-            // fields is included in the values copied below.
+            // Runs before the work and lunch hours are read, so any change this call makes to
+            // those settings is included in the values copied below.
             GetUDLeaveDescriptions();
             // With the initial settings this gives StartHour 8, StartMinute 0, EndHour 17 and
             // EndMinute 0.
@@ -925,6 +986,12 @@
             intStartMinute = dtSettingDiaryWorkHrFrom.Minute;
             intEndHour = dtSettingDiaryWorkHrTo.Hour;
             intEndMinute = dtSettingDiaryWorkHrTo.Minute;
+            // The initial lunch settings give 12:00 to 13:00, which leaves WorkingDayMinutes at
+            // 480 for the 8:00 to 17:00 day.
+            intLunchStartHour = dtSettingLunchHrFrom.Hour;
+            intLunchStartMinute = dtSettingLunchHrFrom.Minute;
+            intLunchEndHour = dtSettingLunchHrTo.Hour;
+            intLunchEndMinute = dtSettingLunchHrTo.Minute;
 
         }
         /// <summary>
